The first-run name window repeats itself. Skipping and confirming each spell out the same closing steps, and the fallback name "Player" is written three times, so a change to either can easily reach one path and miss the other. The rules for the placeholder text are spread over start-up, tapping the field and confirming, and the two login labels use mirrored branches that differ only in a value. Please tidy this so each rule is stated once. Players must notice nothing: same saved names, same label texts, same order of steps.

The window has two ways out, SkipAction and ConfirmAction, and both do the same three things: complete TutorialEvent.NameChosen, save a name through PlayerData.SetName, and call Hide. The only real difference is which name gets saved. Today that difference is buried, because each method writes out the whole sequence for itself. Someone adding a step to the ending has to remember to add it twice, and nothing in the code points from one method to the other.

The fallback name has the same weakness on a smaller scale. The literal "Player" stands once in SkipAction and once in the else branch of ConfirmAction, and the comment above that branch names it a third time. If the default ever changes, a missed copy means skipping and confirming an empty field save different names, which the player would see as an odd inconsistency. One constant, DefaultPlayerName, settles that.

The placeholder is a single idea handled in three places. Start fetches the localized text into initialName and puts it in the field, NameAction empties the field on the first tap and records that in cleared, and ConfirmAction compares the field with initialName to decide whether a name was given. The comment in Start even has to mention ConfirmAction to explain why the text is kept. I want these three rules next to each other, so I give them small methods side by side: ShowPlaceholder, ClearPlaceholder and HasChosenName. Start, NameAction and the closing step then say what they want and leave the how to those methods.

For the ending I choose one method, FinishNaming, with a bool that says whether the field's text may be used. The more obvious shape would take the finished name as a string, with ConfirmAction working it out first. That would read nameField.text before the tutorial event is completed, whereas the present ConfirmAction completes the event first and reads the field afterwards. A listener to that event probably never touches the field, but I would have to check that, and a pure tidy-up should not depend on it. With the bool, the read stays after the event.

A bool argument is not the most expressive signature, but RefreshGPGSButton already takes one in the same manner, and there are only two callers, each a single line. An enum for two cases would be more code than the duplication it removes. Passing a delegate that supplies the name would also keep the order, yet it is heavier than this window needs.

Take a confirm where the localized placeholder happens to be "Tap here" and the field holds "Mira". Under the present lines the text is neither empty nor equal to initialName, so SetName receives "Mira". Under the new lines FinishNaming(true) completes the event, HasChosenName returns true for the same two reasons, and SetName again receives "Mira". If the field still holds "Tap here", the comparison with initialName fails the test in both versions and the saved name is "Player". An empty field ends the same way through the IsNullOrEmpty half of the condition.

Skipping deserves its own look, because it ignores the field altogether. If the player types "Mira" and then skips, SkipAction today saves "Player". FinishNaming(false) starts from DefaultPlayerName and, since the flag is false, never evaluates HasChosenName, so it saves "Player" as well. Folding both paths into one without the flag would turn a skip into a confirm, which is exactly the mistake to avoid here.

The first-tap rule keeps its exact meaning. When cleared is false, the field is emptied and cleared becomes true; on every later tap the field is left alone and the keyboard is simply toggled on. I turn the condition into an early return, which reads more naturally in a method of its own. The rule does not check what the field holds, so anything that replaces the placeholder before the first tap is emptied too. That is how it works today, and whether it is desirable is a separate question that I leave alone.

RefreshGPGSButton has two branches that both set a material and both refresh a label, differing only in which material and which key. I express that as two conditional choices. For active true, the underlay gets basicUnderlayMaterial and the label gets "name_choose_login_with"; for false, grayUnderlayMaterial and "logged_in_new". The values and the order, material before label, match what the branches do now. The parameter keeps its name and type, so its callers need no attention.

The bonus label in Start has the same mirrored form: both branches call SetLabelText, one with the reward text and one with an empty string. I pick the text first and set it once, in RefreshFBLoginBonusLabel, which sits beside the other label method. With an unclaimed reward of 50 the label reads "+ [gold] 50" before and after, and with a claimed one it is empty. The conditional evaluates only the chosen side, so GameData.instance is still touched only while the reward is unclaimed, just as it is inside the present if.

Start keeps its sequence as well. The placeholder goes into the field, then the NameConfirmed callback is added, then the bonus label is set. I keep ShowPlaceholder ahead of AddDoneCallback on purpose: if setting the text ever notified listeners, swapping those two would matter, and there is no reason to find out.

Nothing outside the class should have to change. MenuControl holds the window in a field and calls Show on it, and that member is not part of this work. SkipAction, NameAction and ConfirmAction are probably wired to buttons by name, so they keep their names and their empty parameter lists even though two of them shrink to a single call. The new members have no access modifier, so they are private like the methods around them, and a constant is not something the inspector stores, so scenes and prefabs are unaffected.

The comments need to move with the rules they explain. The note about keeping the placeholder belongs on initialName, since ConfirmAction no longer does the comparison itself. The note about text surviving a reopened keyboard goes with ClearPlaceholder, and the one about empty and unchanged text goes with HasChosenName. The summary at the top of the class says that both exits complete the event before hiding; that stays true, but I extend it to say that both save a name and when the default applies, because that is now a single shared rule.

A test for this would pin the saved name for four cases: confirm with typed text, confirm with an empty field, confirm with the untouched placeholder, and skip with typed text. The first gives the typed text and the other three give "Player". It should also check that the event is completed before SetName and that Hide comes last on both paths. A second tap after typing should leave the text in place. For the labels, one check per state is enough: claimed and unclaimed for the bonus, true and false for the login button.

@@ -2,8 +2,9 @@
  * First-run window where the player picks a display name, typing it or taking it from a login. It
  * starts with a localized placeholder and shows the Facebook login bonus only if that reward is
  * still unclaimed. A Facebook name takes priority over the game-service name once a Facebook login
- * succeeds. Confirming or skipping completes the NameChosen tutorial event before hiding. Hide
- * undoes the escape-button registration that Show made.
+ * succeeds. Confirming and skipping end the same way: the NameChosen tutorial event is completed,
+ * a name is saved and the window hides. The default name is saved on a skip, or on a confirm
+ * without a chosen name. Hide undoes the escape-button registration that Show made.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 public class InitialNameWindow : Window, IEscapeBackable {
   public OnScreenKeyboardField nameField;
 
+  // Saved when the player skips, or confirms without having chosen a name.
+  const string DefaultPlayerName = "Player";
+
+  // The localized placeholder, kept so that an untouched field can be told from a real name.
   string initialName;
   bool cleared;
 
@@ -41,16 +46,30 @@
     fbButton.gameObject.SetActive(false);
     gPlusButton.gameObject.SetActive(false);
 
-    // The placeholder is kept so that ConfirmAction can tell an untouched field from a real name.
+    ShowPlaceholder();
+    nameField.AddDoneCallback(NameConfirmed);
+    RefreshFBLoginBonusLabel();
+  }
+
+  void ShowPlaceholder() {
     initialName = LocalizationManager.GetText("player_tap_here_new");
     nameField.SetText(initialName);
-    nameField.AddDoneCallback(NameConfirmed);
+  }
 
-    if (!PlayerData.ReceivedRewardForFacebook) {
-      fbLoginBonusLabel.SetLabelText("+ [gold] " + GameData.instance.facebookLoginReward);
-    } else {
-      fbLoginBonusLabel.SetLabelText(string.Empty);
+  // Only the first call empties the field, so text typed afterwards survives reopening the
+  // keyboard.
+  void ClearPlaceholder() {
+    if (cleared) {
+      return;
     }
+
+    nameField.text = string.Empty;
+    cleared = true;
+  }
+
+  // An empty field and the unchanged placeholder both count as no name.
+  bool HasChosenName() {
+    return !string.IsNullOrEmpty(nameField.text) && !nameField.text.Equals(initialName);
   }
 
   void OnDestroy() {
@@ -77,13 +96,17 @@
   }
 
   void RefreshGPGSButton(bool active) {
-    if (active) {
-      gpgsUnderlay.material = basicUnderlayMaterial;
-      gpgsButtonLabel.Refresh("name_choose_login_with");
-    } else {
-      gpgsUnderlay.material = grayUnderlayMaterial;
-      gpgsButtonLabel.Refresh("logged_in_new");
-    }
+    gpgsUnderlay.material = active ? basicUnderlayMaterial : grayUnderlayMaterial;
+    gpgsButtonLabel.Refresh(active ? "name_choose_login_with" : "logged_in_new");
+  }
+
+  void RefreshFBLoginBonusLabel() {
+    // The bonus is shown only while it is still unclaimed.
+    string bonusText = PlayerData.ReceivedRewardForFacebook
+      ? string.Empty
+      : "+ [gold] " + GameData.instance.facebookLoginReward;
+
+    fbLoginBonusLabel.SetLabelText(bonusText);
   }
 
   public override void Show() {
@@ -105,36 +128,32 @@
   }
 
   void SkipAction() {
-    TutorialManager.Instance.TutorialEventCompleted(
-      TutorialEvent.NameChosen
-    );
-    PlayerData.SetName("Player");
-    Hide();
+    FinishNaming(false);
   }
 
   void NameAction() {
-    // The placeholder is cleared only on the first tap, so text typed afterwards survives
-    // reopening the keyboard.
-    if (!cleared) {
-      nameField.text = string.Empty;
-      cleared = true;
-    }
+    ClearPlaceholder();
 
     nameField.ToggleKeyboard(true);
   }
 
   void ConfirmAction() {
+    FinishNaming(true);
+  }
+
+  // Skipping and confirming both end here. The field is read only after the tutorial event has
+  // been completed, and not at all on a skip.
+  void FinishNaming(bool useFieldText) {
     TutorialManager.Instance.TutorialEventCompleted(
       TutorialEvent.NameChosen
     );
 
-    // An empty field or the unchanged placeholder both fall back to "Player".
-    if (!string.IsNullOrEmpty(nameField.text) && !nameField.text.Equals(initialName)) {
-      PlayerData.SetName(nameField.text);
+    string playerName = DefaultPlayerName;
+    if (useFieldText && HasChosenName()) {
+      playerName = nameField.text;
     }
-    else {
-      PlayerData.SetName("Player");
-    }
+
+    PlayerData.SetName(playerName);
     Hide();
   }
 
